Game rows that have been idle for a long time read like "45 days ago", a raw day count that gets harder to take in the older a game is. Both finished and running online games should describe anything a week or older in weeks, keeping the existing wording for everything shorter.

Setup builds the "last move" text for online games in two places. One is the COMPLETED branch, which prefixes "Game finished". The other is the running-game branch, where the text is combined with the last action. Both use the same ladder on the elapsed TimeSpan. Days above 1 give "N days ago" and exactly 1 gives "yesterday", then hours, minutes and seconds follow. Nothing sits above days, so a game finished three weeks ago shows "Game finished 21 days ago", and a game idle for 45 days shows "Played 'x' 45 days ago". Once a game is that old the exact day count tells the player little.

The fix is two new rungs at the top of each ladder, checked before the existing days test. Days of 14 or more give "(Days / 7) weeks ago", using integer division. Days from 7 to 13 give "last week", which mirrors the existing "yesterday" wording for a single unit. I could pull the duplicated ladder into one helper. That would move far more code than the feature needs and would change the structure of both branches, so I keep the two copies and give them identical new rungs. A later cleanup can still merge them. Keeping the copies in step matters, because a finished game and a running game of the same age should read the same.

Here are example values under the new rungs. Twenty days now reads "2 weeks ago" instead of "20 days ago". Nine days reads "last week" instead of "9 days ago". Exactly 14 days reads "2 weeks ago", and 13 days reads "last week". Three days five hours still falls through to "3 days ago", and everything under a week is untouched. The zero-or-negative guard on last_move sits outside these ladders and is unaffected. The explanatory comment in the completed branch lists example outputs, so I extend it with the week cases to keep it true.

A test should pin down the boundaries. These are 6, 7, 13 and 14 days for both the "Game finished" prefix and a running game's "Played"/"Called" prefix. It should also check that 20 days yields "2 weeks ago" in both.

@@ -168,10 +168,19 @@
 				last_move					= last_move.Subtract(Malt.MaltApi.Instance.server_time_offset);
 				if (last_move > TimeSpan.Zero)
 				{
-					// Picks the largest unit: 3 days 5 hours gives "3 days ago", 1 day 20 hours
-					// gives "yesterday", 1 hour 40 minutes gives "1 hour ago", 45 seconds gives
-					// "45 seconds ago", and 1 second gives "moments ago".
-					if(last_move.Days > 1)
+					// Picks the largest unit: 20 days gives "2 weeks ago", 9 days gives "last week",
+					// 3 days 5 hours gives "3 days ago", 1 day 20 hours gives "yesterday", 1 hour
+					// 40 minutes gives "1 hour ago", 45 seconds gives "45 seconds ago", and 1 second
+					// gives "moments ago".
+					if(last_move.Days >= 14)
+					{
+						lastMoveMessage		= (last_move.Days / 7) + " weeks ago";
+					}
+					else if(last_move.Days >= 7)
+					{
+						lastMoveMessage		= "last week";
+					}
+					else if(last_move.Days > 1)
 					{
 						lastMoveMessage		= last_move.Days + " days ago";
 					}
@@ -233,7 +242,15 @@
 				last_move					= last_move.Subtract(Malt.MaltApi.Instance.server_time_offset);
 				if (last_move > TimeSpan.Zero)
 				{
-					if(last_move.Days>1)
+					if(last_move.Days >= 14)
+					{
+						lastMoveMessage		= (last_move.Days / 7) + " weeks ago";
+					}
+					else if(last_move.Days >= 7)
+					{
+						lastMoveMessage		= "last week";
+					}
+					else if(last_move.Days>1)
 					{
 						lastMoveMessage		= last_move.Days + " days ago";
 					}
